In the database connection settings panel, pressing Enter in the Server, Database, User ID or Password field does nothing. The only way to save is to click Save. Pressing Enter in any of these fields should save and test the connection, just as the button does.

Today the four text boxes are plain single-line inputs with no key handling. The only path to saving is the Click handler on buttonXPSave. After filling in the password, the natural move is to press Enter, but nothing happens, and a single-line text box usually just beeps.

I want Enter to run exactly the same path as the button. The new KeyPress handler calls buttonXPSave_Click directly rather than duplicating its body. That keeps a single copy of the rules: the required-field check, writing the file before touching the static fields, the connection test, and raising eventConnectionStringSave. I use KeyPress and not KeyDown so that marking the event as handled also stops the beep, and because KeyPress is available on every framework this code targets. I wire the handler in the constructor right after InitializeComponent, not inside the designer-generated region, so the designer does not rewrite it. One handler serves all four boxes.

Two examples. With all four fields filled and the caret in textBoxPassword, Enter currently does nothing. Afterwards it saves the file, updates the connection, shows "Connection Success" or "Connection Failed", and notifies subscribers. With textBoxServer empty and Enter pressed in textBoxUserID, the new behaviour shows "Fill in Server, Database, User ID and Password" and saves nothing, the same as clicking Save. Every other key still reaches the text box unchanged, because the handler returns before setting Handled for anything other than '\r'.

One thing still needs checking: the hosting settings form probably has no AcceptButton. If it had one, it could swallow Enter before the text box sees it. A test should get the control from the settings form and send '\r' to the password box with valid values. It should confirm that eventConnectionStringSave fires once. It should also confirm that an ordinary character leaves the event unraised and appears in the text box.

@@ -35,6 +35,12 @@
 		public UserControlSettingDBConnection()
 		{
 			InitializeComponent();
+
+			// Enter in any field saves, the same as clicking Save.
+			textBoxServer.KeyPress		+= new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+			textBoxDatabase.KeyPress	+= new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+			textBoxUserID.KeyPress		+= new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+			textBoxPassword.KeyPress	+= new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
 		}
 
 		/// <summary>
@@ -211,6 +217,15 @@
 			textBoxDatabase.Text	= arList[1].ToString();
 			textBoxUserID.Text		= arList[2].ToString();
 			textBoxPassword.Text	= arList[3].ToString();
+		}
+
+		private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only Enter is taken over; every other key reaches the text box as before.
+			if(e.KeyChar != '\r') return;
+			// Marking the key handled keeps the single-line text box from beeping.
+			e.Handled = true;
+			buttonXPSave_Click(buttonXPSave, System.EventArgs.Empty);
 		}
 
 		private void buttonXPSave_Click(object sender, System.EventArgs e)
